The service's Update action does not report its outcome reliably. After an update is found, the application restarts even when applying the update failed, so the old version is simply relaunched. On success, the restart and shutdown happen before the action returns, so the caller may never receive its 1. On an exception, a modal dialog on the host machine holds the request open until someone closes it.

Update should restart only after a successful update, and the caller should get its 1 or 0 promptly in every case.

The Update action checks `ApplicationDeployment.IsNetworkDeployed` and then `CheckForUpdate()`. When an update is available it stores the result of `CurrentDeployment.Update()` in `zupdate`, then calls `Application.Restart()`, then cancels `CancellationTokenClass.CancelTokenSource`. Only after that does it fall through to the `if (zupdate)` block that returns 1 or 0. Any exception sets `zupdate` to false and calls `MessageBox.Show(ex.Message)`.

I see three faults on this path, and they share one cause. The action tries to report a result over HTTP while also tearing down the process that has to send that result.

The first fault is that the restart does not depend on `zupdate`. If `Update()` returns false, the code still calls `Application.Restart()` and cancels the token. The process restarts into the same deployment it was already running. The caller is told 0, if the response gets out at all. A restart is only useful after a successful update, and that condition is already held in `zupdate`.

The second fault is the order of events on success. `Application.Restart()` begins exiting the application and launching the new instance. The cancellation source is then cancelled, which probably signals the self-host loop to stop. Both happen before `return 1`. Whether the response reaches the client depends on how fast the host shuts down. The caller most likely sees a dropped connection instead of 1. A new instance started while the old one still holds the listening port may also fail to bind, although that depends on how the host is started and I still have to check it.

The third fault is the catch block. The existing comment already says it: `MessageBox.Show` opens a modal dialog on the host machine, and the request does not return until someone closes it. A service driven by HTTP clients cannot rely on a person clicking a dialog. Meanwhile the client waits, or times out, without ever seeing the 0.

I want the restart to happen after the response is sent, and only when `zupdate` is true. The simplest approach that fits this controller is a small private static helper, `ScheduleRestart`. It starts a background `Task.Run`, waits `RestartDelayMilliseconds` (a class constant set to 1000), and then performs the same two steps as today, restart first and cancel second. Update calls it only inside `if (zupdate)`, so the action returns straight away and the shutdown follows about a second later. This needs `using System.Threading.Tasks;`.

I considered moving the restart into the host, for example by having the host restart when the token is cancelled. That would change how the cancellation source is interpreted by code outside this controller, which probably relies on cancellation meaning "stop". I also considered reversing the order so that cancellation comes before restart. If cancelling lets the main thread finish and the process exit, the restart on the background task might never run. So I keep the existing order and only delay it, which means the comment about "restart first, then cancel" stays true in the helper.

Moving the restart to a background task moves its failures too. Today an exception from `Application.Restart()` is caught by the action, turned into 0, and shown in the dialog. In the helper, the request has already returned, so the exception can no longer change the response. I wrap `Application.Restart()` in its own try/catch, write the message to the console, and return without cancelling the token. By then the update is installed, so it is better to keep the current instance serving requests than to stop it with nothing to replace it. The catch must exist, because an unobserved task exception would disappear silently.

For the catch in Update itself, I replace the `MessageBox.Show` call with `Console.WriteLine("Update: " + ex.Message)`. This matches the console line GetVersion already writes, and the client gets its 0 immediately. `System.Windows.Forms` is still needed for `Application.Restart`, so that import stays. I rewrite the comment above the catch, because its description of a blocking dialog would no longer be true.

Two examples show the difference. First, suppose an update is available and `Update()` returns false without throwing. Now the process restarts into the old version, the token is cancelled, and the caller may or may not see 0. With the change there is no restart, no cancellation, and the caller reliably gets 0. Second, suppose `Update()` returns true. Now the restart and cancellation run before `return 1`, and the caller probably sees a broken connection. With the change the caller gets 1, and about 1000 ms later the application restarts and the token is cancelled. The paths for "not network deployed" and "no update available" still return 1 and never reach the helper.

Concurrent calls need some thought. During the delay window, a second request could reach `CheckForUpdate()`. After an update has been applied, that call probably reports nothing new, so a second restart is unlikely. I am not adding a guard for it, because that would change what a second caller is told. The return values 1 and 0, the action names and the HTTP verb all stay the same, so existing clients need no changes. I extend the summary on Update to say that a restart is scheduled only after a successful update and runs shortly after the request returns.

A test should cover four cases. When `Update()` reports false, the action returns 0 and neither the restart nor the cancellation happens. When it reports true, the action returns 1 before the cancellation source is cancelled, and the cancellation follows after the delay. An exception from the deployment calls produces 0 without blocking. A failing restart inside the helper leaves the token uncancelled. The static `Application` and `ApplicationDeployment` calls are hard to isolate, so in practice this is probably checked against a ClickOnce-deployed build with a published newer version, watching the HTTP response and the console output.

@@ -7,12 +7,16 @@
 using System.Web.Http;
 using System.Deployment.Application;
 using System.Windows.Forms;
+using System.Threading.Tasks;
 using QuavoTec.SelfHost.Helpers;
 
 namespace QuavoTec.SelfHost.Controllers
 {
     public class ServiceController : ApiController
     {
+        // How long the restart waits, so the Update request can return its result first.
+        private const int RestartDelayMilliseconds = 1000;
+
         [ActionName("Version")]
         [HttpGet]
         public int GetVersion()
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Returns 1 unless an exception occurs or Update reports false. Not being network
-        /// deployed, or having no update available, also returns 1.
+        /// deployed, or having no update available, also returns 1. A restart is scheduled only
+        /// after a successful update and runs shortly after this request has returned.
         /// </summary>
         [ActionName("Update")]
         [HttpGet]
@@ -55,19 +60,20 @@
                     if (ApplicationDeployment.CurrentDeployment.CheckForUpdate())
                     {
                         zupdate = ApplicationDeployment.CurrentDeployment.Update();
-                        // Restart is requested first, and then the shared cancellation source is
-                        // cancelled.
-                        Application.Restart();
-                        CancellationTokenClass.CancelTokenSource.Cancel();
+
+                        if (zupdate)
+                        {
+                            ScheduleRestart();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 zupdate = false;
-                // MessageBox.Show opens a modal dialog on the host machine, so this request does
-                // not return until the dialog is closed.
-                MessageBox.Show(ex.Message);
+                // Report the failure on the console instead of a modal dialog, so the caller gets
+                // its 0 without waiting for someone at the host machine.
+                Console.WriteLine("Update: " + ex.Message);
             }
 
             if (zupdate)
@@ -78,6 +84,33 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Restarts the application on a background task after a short delay, so the Update
+        /// request can return its result before the host is shut down. Restart is requested
+        /// first, and the shared cancellation source is cancelled only if Restart did not throw.
+        /// </summary>
+        private static void ScheduleRestart()
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(RestartDelayMilliseconds);
+
+                try
+                {
+                    Application.Restart();
+                }
+                catch (Exception ex)
+                {
+                    // The update is already installed; keep the running instance serving
+                    // requests rather than stopping it with nothing to take its place.
+                    Console.WriteLine("Restart: " + ex.Message);
+                    return;
+                }
+
+                CancellationTokenClass.CancelTokenSource.Cancel();
+            });
         }
 
         [ActionName("Test")]
